Paths that use the NAME#N form in `press` and `show` do not behave as the help promises.

The N counts hidden children too. When a list keeps inactive rows among its visible ones, `Row#2` is not the second row that `show` prints. A mistyped plain segment after a `#` segment, such as `List/Row#2/Labl`, makes the console stop with an exception instead of saying "no active object". A path that starts with `/` and contains a `#` segment finds nothing.

These paths should resolve against what `show` lists, and a path that matches nothing should print the usual message.

The console gives two commands a path, `press` and `show`, and both resolve it through `Find`. When the path has no `#`, `Find` hands it straight to `GameObject.Find`, and that case is fine. Once a `#` appears, `Find` splits the path on `/` and resolves the first part with `GameObject.Find(parts[0])`. It then walks the remaining parts by hand. A part without a numeric `#N` goes through `g.transform.Find(parts[i]).gameObject`. A part with one goes through a loop over the children that decrements `n` for every child whose name matches.

The first problem is in that counting loop. The condition is only `t.GetChild(c).name == parts[i].Substring(0, hash) && --n == 0`, so inactive children are counted exactly like active ones. The user gets N from `show`, though, and the recursive `Show` descends only into children whose `child.active` is true.

Take a list that keeps a pooled, inactive `Row` in front of its visible rows: children Row (inactive), Row, Row. `show` prints two rows, and `press List/Row#2` should reach the second of them. Today `n` starts at 2, becomes 1 on the inactive child, becomes 0 on the first visible row, and that row is returned. The user asked for the second visible row and gets the first, silently. If the inactive child sat at the Nth place instead, the final walk up the parents would reject it and the command would say "no active object", even though the row the user meant is plainly on screen.

The second problem is the plain-segment branch. `transform.Find` returns null when there is no such child, and `.gameObject` is then read on null. A typo such as `press List/Row#2/Labl` therefore throws a NullReferenceException inside `Find`. `Run` catches only IndexOutOfRangeException, so the exception leaves `Run` and `Main`, and the whole console session ends over one mistyped name. The same path without the `#` part would have gone to `GameObject.Find`, returned null, and printed "no active object". The two forms of path disagree about failure.

The third problem is a leading slash. Without a `#`, a path such as `/Root/List` goes to `GameObject.Find` and anchors at the roots. With a `#`, `path.Split('/')` gives an empty first part, and `GameObject.Find("")` cannot name anything. So `/Root/List/Row#2` never resolves, although `/Root/List` does.

All three come from the hand-written walk treating a segment in two unrelated ways. I want one rule that every segment after the first follows, and that rule should be the one `show` uses. A segment names a set of candidates among the children of the object resolved so far. NAME#N with N from 1 is the N-th active candidate named NAME. A plain NAME is the same as NAME#1, the first active one. If nothing matches, the result is null. I put that rule in a small helper, `Pick`, which takes the candidates and the segment text. For a child segment I build an array of the children in `GetChild` order, the same order `Show` walks them. A leading `/` then works naturally: the second part is picked among `Engine.Roots()`, and the walk continues from the third part. `Pick` takes a non-generic `IEnumerable`, because `Show` only ever uses `Engine.Roots()` in a `foreach` over `GameObject`. Arrays satisfy that too, and it needs `System.Collections` imported.

I considered two narrower fixes. One was a null check after `transform.Find`. The other was catching NullReferenceException in `Run`. Either would stop the crash. Neither fixes the numbering, and catching the exception would also hide real faults in the scripts that `press` sends messages to. Another option was adding an active check inside the old counting loop while leaving `transform.Find` for plain segments. That would keep a plain `Label` pointing at the first child of that name even when it is inactive and an active sibling of the same name exists, so the result would be null again, while `show` lists the active one. Routing plain names through the same active-first rule removes that mismatch as well. The plain-segment case does change slightly: it now yields the first active child of that name instead of the first child. Before, an inactive first child could only lead to "no active object", so nothing that resolved before now resolves differently.

The first part of a relative path stays with `GameObject.Find(parts[0])`. That search reaches objects anywhere in the scene, not only roots, so users can write paths that start at a named panel deep in the hierarchy. Only the leading-slash form anchors at the roots. A relative first part written as `NAME#N` still goes to `GameObject.Find` and finds nothing, as today. The help line now says where N applies and that a leading `/` begins at the roots.

Parsing of N keeps the existing `int.TryParse` on the text after the last `#`. A failed parse leaves the whole segment as a literal name, as the old `continue` branch did. One detail matters here: `TryParse` writes 0 into `n` on failure, so the helper resets `n` to 1 before treating the text as a plain name. `Row#0` and `Row#-1` parse to values below 1, and the helper returns null for them straight away. Before, the decrement simply never reached zero, so the result is the same.

The final loop that walks up through `t.parent` and rejects anything inside an inactive ancestor stays. Every picked segment is now active itself, but the ancestors above a relative first part come from `GameObject.Find`, and the check costs nothing. The early return for paths without `#` is also untouched, so those paths behave exactly as before.

Some edge cases. A trailing slash, as in `List/Row#2/`, yields an empty last part that no child is named, so the result is null. `/Row#2` alone picks the second active root named Row. A bare `/`, like any path without `#`, still goes straight to `GameObject.Find`. Roots are counted by activity alone. Lists are children in practice, so this rarely matters.

With the example list again: `press List/Row#2` now skips the inactive child, counts 1 on the first visible row and 0 on the second, and presses the row that `show` printed second. `press List/Row#2/Labl` now gets null from the last `Pick`. `Run` prints "no active object List/Row#2/Labl", steps its one frame, and the console keeps reading commands.

A test should build a parent with an inactive child followed by two active children of the same name. It should check that `#1` and `#2` reach the active ones in order and that `#3` is null. It should check that a missing plain segment after a `#` segment returns null instead of throwing. It should check that a `/`-anchored path with a `#` segment resolves from the roots. Finally, it should confirm that a path without `#` still gives what `GameObject.Find` gives.

@@ -1,6 +1,7 @@
 // The start: the Unity player's part and no more. It registers the scene table, loads scene 0 and runs the
 // frame loop, reading the console between frames (one command a line, from standard input or a file).
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -13,7 +14,8 @@
 		"wait SECONDS            let the game run\n" +
 		"show [PATH]             the scene, the active objects under PATH with their texts\n" +
 		"press PATH [METHOD]     press the button at PATH, or send METHOD to its scripts\n" +
-		"                        (NAME#N in PATH: the N-th child named NAME, e.g. a list's row)\n" +
+		"                        (NAME#N in PATH: the N-th child named NAME among those show\n" +
+		"                        lists, e.g. a list's row; a PATH starting with / begins at the roots)\n" +
 		"touch X Y               tap the screen (960x640, origin bottom left)\n" +
 		"swipe X1 Y1 X2 Y2       drag a finger across the screen\n" +
 		"shake                   shake the device\n" +
@@ -83,24 +85,39 @@
 		}
 	}
 
-	/// <summary>GameObject.Find, where a path segment NAME#N picks the N-th child of that name (a list's rows share one name).</summary>
+	/// <summary>GameObject.Find, where a path segment NAME#N picks the N-th active child of that name (a list's rows
+	/// share one name), counted as show lists them, and a path starting with '/' begins at the scene's roots. Null when
+	/// a segment matches no active object.</summary>
 	static GameObject Find(string path)
 	{
+		if (path.IndexOf('#') < 0) return GameObject.Find(path);
 		string[] parts = path.Split('/');
-		if (path.IndexOf('#') < 0) return GameObject.Find(path);
-		GameObject g = GameObject.Find(parts[0]);
-		for (int i = 1; i < parts.Length && g != null; i++)
+		bool rooted = parts[0].Length == 0;
+		GameObject g = !rooted ? GameObject.Find(parts[0]) : parts.Length > 1 ? Pick(Engine.Roots(), parts[1]) : null;
+		for (int i = rooted ? 2 : 1; i < parts.Length && g != null; i++)
 		{
-			int hash = parts[i].LastIndexOf('#'), n;
-			if (hash < 0 || !int.TryParse(parts[i].Substring(hash + 1), out n)) { g = g.transform.Find(parts[i]).gameObject; continue; }
 			Transform t = g.transform;
-			g = null;
-			for (int c = 0; c < t.GetChildCount() && g == null; c++)
-				if (t.GetChild(c).name == parts[i].Substring(0, hash) && --n == 0) g = t.GetChild(c).gameObject;
+			GameObject[] children = new GameObject[t.GetChildCount()];
+			for (int c = 0; c < children.Length; c++) children[c] = t.GetChild(c).gameObject;
+			g = Pick(children, parts[i]);
 		}
 		for (Transform t = g == null ? null : g.transform; t != null; t = t.parent)
 			if (!t.gameObject.active) return null;
 		return g;
+	}
+
+	/// <summary>The object a path segment names among objects: NAME#N the N-th active one named NAME (N from 1),
+	/// a plain NAME the first active one; null if there is none.</summary>
+	static GameObject Pick(IEnumerable objects, string part)
+	{
+		string name = part;
+		int hash = part.LastIndexOf('#'), n;
+		if (hash >= 0 && int.TryParse(part.Substring(hash + 1), out n)) name = part.Substring(0, hash);
+		else n = 1;
+		if (n < 1) return null;
+		foreach (GameObject g in objects)
+			if (g.active && g.name == name && --n == 0) return g;
+		return null;
 	}
 
 	static float Number(string[] w, int i)
